Shape formulas can be saved and checked, but nothing in the shape logic can work one out. Checking a formula puts 1 in place of every dimension and throws away the result. Reading a single shape already returns empty value columns, one per dimension, yet no method turns those values into a number. Screens that need the figure must rebuild the substitution and character rules themselves. We want to compute a shape's formula from the dimension values the caller enters. It should return the result, or say which value or character is wrong, and apply the same rules as the existing check.

ValidateFormula takes the shape DataSet and a formula string. It trims the formula, then walks DIMENSION1 to DIMENSION9 of the first row and replaces each non-empty dimension name with "1 ". Next it rejects any character that is not a digit, a space, one of + - * / ^ ( ) or the decimal point. Finally it strips the spaces and hands the text to Evaluator.Evaluator.EvalToString. The result is thrown away, so the method only says whether the formula is well formed. When it fails it gives no reason.

The single-shape GetShapeDetails already adds DIM_VALUE_1 to DIM_VALUE_9 as empty string columns next to the shape's columns, one per DIMENSION column. That is clearly meant for a caller to fill in a value per dimension, but no method uses those columns. AddFormula stores a formula and ValidateFormula checks one, and that is as far as the class goes. So a caller who has the shape row and the entered values has no way, in this class, to get the number the formula stands for.

I want a public method that takes the same DataSet the single-shape GetShapeDetails returns, after the caller has filled the value columns, along with the formula. It hands back the evaluated text through a ref string and a reason through another ref string, in the same style as the rest of the class. It returns CEnum.ReturnCodes like every other public method here. I will call it EvaluateFormula, since callers have to use that name.

The obvious shortcut is to copy the two loops from ValidateFormula into the new method and change the replacement text. The class already repeats itself a lot, but these two loops are the definition of what counts as a valid formula. If the allowed characters ever change, two copies would drift apart. So I move the substitution and the character check into one private helper, BuildFormulaExpression. It takes the shape table, the formula, a flag that chooses between "1 " and the dimension values, and ref slots for the finished expression and a message. ValidateFormula calls it with the flag off and ignores the message, so what it returns stays exactly as now. The new method calls it with the flag on.

In value mode the helper reads DIM_VALUE_n for each non-empty DIMENSIONn whose name the formula still contains and puts the trimmed value plus a space where the name was. I keep the trailing space for the same reason the "1 " replacement has it: the spaces go only after the character check, so two replacements written next to each other stay apart while being checked. I also want a dimension the formula does not use to need no value. A shape with nine dimensions and a formula that uses two should not force the caller to fill all nine. So in value mode a dimension is only looked up when the formula text still contains its name at that point. In "1 " mode the helper replaces unconditionally, as today. Replace on a missing name changes nothing anyway, so the two paths treat unused dimensions the same way.

Which value text to accept matters more than it looks. The values go into the expression as text, and the character check then runs over that text. I parse each value with Double.TryParse using only NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That means a value is digits with at most a '.' point, with no sign, no thousands separators and no exponent. A value like "1E5" would otherwise be accepted by a looser parse. It would then leave an "E" that either fails the character check with a confusing message or matches a dimension called E that is replaced later. A leading minus would reach Evaluator as a unary minus after an operator, and I cannot be sure it handles that. Dimensions are lengths, so refusing the sign costs nothing. I insert the trimmed original text, not the parsed double turned back into a string, because double formatting can switch to exponent form for very small or large numbers. That needs System.Globalization, so the import has to be added.

Here is an example. DIMENSION1 is L, DIMENSION2 is W, and the formula is L*W/2. ValidateFormula today produces "1 *1 /2", then 1*1/2, evaluates it and returns SUCCESS. With the helper it produces the same "1 *1 /2", then 1*1/2, and again SUCCESS. With DIM_VALUE_1 = "2.5" and DIM_VALUE_2 = "4", the new method builds "2.5 *4 /2", strips it to 2.5*4/2, and returns SUCCESS with whatever text Evaluator gives for that. The arithmetic is 5. If DIM_VALUE_2 is "4,5" or "-4", the parse fails and the message is "Please enter a valid value for W.", with FAILED. If DIM_VALUE_2 is left empty but the formula is only L*2, W is never looked up and the result is built from "2.5 *2".

A value column can be missing when the caller passes the table from the all-shapes GetShapeDetails, which has no DIM_VALUE columns. In that case the helper checks Columns.Contains before reading and reports that dimension values are not available, rather than throwing a column lookup exception. The DIMENSION columns are read without such a guard, as ValidateFormula reads them today. A table without them throws, and both public methods turn that into FAILED in their catch blocks.

The new method first checks for a null or empty DataSet and returns a message, because ValidateFormula's silent FAILED is exactly what leaves callers guessing. It then refuses a null or blank formula with "Please enter Formula." instead of letting an empty expression reach Evaluator. Anything Evaluator throws, such as unbalanced brackets, is caught and its message copied into the message slot. sResult is only written on success, so a caller's previous value survives a failure.

ValidateFormula's own behaviour must not move. Its null-formula path still throws from sFormula.Trim() before the DataSet check, and it still lands in the existing catch as FAILED. The empty DataSet branch is untouched. The helper returns false wherever the old character loop returned rRet, and ValidateFormula returns rRet on false. The spaces are still stripped after the check, and EvalToString still gets the same text. The iNum and sChar locals in ValidateFormula become dead once the loops move, so I drop them and declare the message slot it passes to the helper. The comments move with the code: the hiding iCount note goes with the loop into the helper, and the "1 *1 /2" example stays next to the call in ValidateFormula.

Comments elsewhere need to follow. The file header lists what the formula methods do and should say that a formula can now be computed from supplied values. The summary of the single-shape GetShapeDetails says the DIM_VALUE columns are empty strings that the table already contains. It should also say that the caller fills them for EvaluateFormula. No SQL, stored column or existing message text changes. No existing public signature changes either, so Create, AddFormula, ValidateFormula and the rest behave for their current callers exactly as before.

One limit I am keeping is the order of substitution. Names are replaced from DIMENSION1 upward, so if one dimension name is a substring of a later one, the earlier replacement eats part of the later name. ValidateFormula already has this behaviour, and the point of sharing the helper is that both methods agree. Changing the order would be a separate decision about formula syntax.

A test should pin down a few things. ValidateFormula should still return SUCCESS for L*W/2 and FAILED for a misspelled name, a null formula and an empty DataSet. EvaluateFormula with 2.5 and 4 should give a result equal to 5. A signed, comma-decimal or exponent value should give FAILED and name the dimension. An unused dimension with an empty value should not block the result. The all-shapes DataSet should give the "not available" message.

@@ -5,13 +5,15 @@
  * fields, resolves the UOM text to a UOM_CODE and writes it back into the row, and rejects
  * duplicate shape codes. Edit and Delete also call IsShapeUsed and refuse any shape that a
  * PART_MASTER row points to. Formulas are handled apart from the rest of the row: Edit never
- * writes FORMULA, AddFormula and DeleteFormula set it, and ValidateFormula checks a formula
- * against a shape's dimension names. Each method returns a CEnum.ReturnCodes value that starts as
+ * writes FORMULA, AddFormula and DeleteFormula set it, ValidateFormula checks a formula against
+ * a shape's dimension names, and EvaluateFormula computes it from dimension values the caller
+ * supplies. Each method returns a CEnum.ReturnCodes value that starts as
  * FAILED and reports text through a ref string, while the instance fields are scratch state reused
  * by several methods, so overlapping calls on one instance share them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Configuration;
 using WBizLogics;
 using WMsg;
@@ -729,7 +731,7 @@
         /// <summary>
         /// Uses the same join, limited to one SHAPE_ID. It adds columns DIM_VALUE_1 to DIM_VALUE_9
         /// holding empty strings, one per DIMENSION column, so the returned table already contains
-        /// them.
+        /// them. A caller fills the ones a formula uses and passes the DataSet to EvaluateFormula.
         /// </summary>
         public CEnum.ReturnCodes GetShapeDetails(int iShapeId, ref DataSet oDs, ref string sShapeDetailsMsg)
         {
@@ -787,10 +789,9 @@
             CEnum.ReturnCodes rRet = CEnum.ReturnCodes.FAILED; 
             try
             {
-                int iNum;  
                 string sFormulaOrg = string.Empty;
                 string sFormulaRep = string.Empty;
-                string sChar = string.Empty;
+                string sBuildMsg = string.Empty;
              
 
 
@@ -802,40 +803,14 @@
 
                 if (oDsShapeDetails != null && oDsShapeDetails.Tables.Count != 0 && oDsShapeDetails.Tables[0].Rows.Count != 0)
                 {
-                    string sDimensionField = string.Empty;
-                    // iCount here is a local loop counter that hides the field of the same name.
-                    // Each non-empty DIMENSION value is replaced by "1 ". For example, with
-                    // DIMENSION1 = L and DIMENSION2 = W, the formula L*W/2 becomes "1 *1 /2".
-                    for (int iCount = 1; iCount <= 9; iCount++)
+                    // Each non-empty DIMENSION value is replaced by "1 " before the character
+                    // check, so with DIMENSION1 = L and DIMENSION2 = W the formula L*W/2 becomes
+                    // "1 *1 /2" and is evaluated as 1*1/2. Any letter left over, such as a
+                    // misspelled dimension name, makes the method return FAILED here.
+                    if (!BuildFormulaExpression(oDsShapeDetails.Tables[0], sFormulaRep, false, ref sFormulaRep, ref sBuildMsg))
                     {
-                        sDimensionField = "DIMENSION" + iCount;
-                        if (oDsShapeDetails.Tables[0].Rows[0][sDimensionField].ToString() != "")
-                        {
-                            sFormulaRep = sFormulaRep.Replace(oDsShapeDetails.Tables[0].Rows[0][sDimensionField].ToString(), "1 ");
-                        }
-
-
+                        return rRet;
                     }
-
-                    for (int i = 0; i < sFormulaRep.Length; i++)
-                    {
-                        sChar = sFormulaRep.Substring(i, 1);
-                        // Int32.TryParse on a single character succeeds only for a digit. Any
-                        // letter left after the replacements, such as a misspelled dimension name,
-                        // makes the method return FAILED here.
-                        if (sChar != " " && sChar != "*" && sChar != "+" && sChar != "-" && sChar != "/" && sChar != "^" && sChar != ")" && sChar != "(" && sChar != ".")
-                        {
-                            if (!(Int32.TryParse(sChar, out iNum)))
-                            {
-                                return rRet;
-
-                            }
-                        }
-                    }
-
-                    // Spaces are removed only after the character check, so "1 *1 /2" is evaluated
-                    // as 1*1/2.
-                    sFormulaRep = sFormulaRep.Replace(" ", "");
 
 
                     // The evaluated result is discarded. Only whether evaluation throws decides
@@ -866,6 +841,111 @@
 
 
 
+
+        /// <summary>
+        /// Builds the text handed to Evaluator. Each non-empty DIMENSION name in the first row is
+        /// replaced by "1 ", or by the matching DIM_VALUE column plus a space when bUseDimValues is
+        /// true; in that mode a dimension the formula does not contain needs no value. Every
+        /// character left must be a digit, a space, + - * / ^ ( ) or the decimal point, and the
+        /// spaces are then removed. Returns false with the reason in sMsg.
+        /// </summary>
+        private bool BuildFormulaExpression(DataTable oShapeTable, string sFormula, bool bUseDimValues, ref string sExpression, ref string sMsg)
+        {
+            int iNum;
+            double dValue;
+            string sChar = string.Empty;
+            string sDimensionName = string.Empty;
+            string sDimValue = string.Empty;
+            string sFormulaRep = sFormula.Trim();
+
+            // iCount here is a local loop counter that hides the field of the same name.
+            for (int iCount = 1; iCount <= 9; iCount++)
+            {
+                sDimensionName = oShapeTable.Rows[0]["DIMENSION" + iCount].ToString();
+                if (sDimensionName == "")
+                {
+                    continue;
+                }
+                if (!bUseDimValues)
+                {
+                    sFormulaRep = sFormulaRep.Replace(sDimensionName, "1 ");
+                }
+                else if (sFormulaRep.Contains(sDimensionName))
+                {
+                    if (!oShapeTable.Columns.Contains("DIM_VALUE_" + iCount))
+                    {
+                        sMsg = "Dimension values are not available for this Shape.";
+                        return false;
+                    }
+                    // Only unsigned decimals with '.' as the point are taken, so a value brings in
+                    // no sign, grouping or exponent letter.
+                    sDimValue = oShapeTable.Rows[0]["DIM_VALUE_" + iCount].ToString().Trim();
+                    if (!Double.TryParse(sDimValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+                    {
+                        sMsg = "Please enter a valid value for " + sDimensionName + ".";
+                        return false;
+                    }
+                    sFormulaRep = sFormulaRep.Replace(sDimensionName, sDimValue + " ");
+                }
+            }
+
+            for (int i = 0; i < sFormulaRep.Length; i++)
+            {
+                sChar = sFormulaRep.Substring(i, 1);
+                // Int32.TryParse on a single character succeeds only for a digit.
+                if (sChar != " " && sChar != "*" && sChar != "+" && sChar != "-" && sChar != "/" && sChar != "^" && sChar != ")" && sChar != "(" && sChar != ".")
+                {
+                    if (!(Int32.TryParse(sChar, out iNum)))
+                    {
+                        sMsg = "Formula contains an invalid character '" + sChar + "'.";
+                        return false;
+                    }
+                }
+            }
+
+            sExpression = sFormulaRep.Replace(" ", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Computes a shape's formula from the DIM_VALUE columns of the single-shape
+        /// GetShapeDetails result, using the same character rules as ValidateFormula. On SUCCESS
+        /// sResult holds Evaluator's text for the result; on FAILED sResult is left unchanged and
+        /// the reason is in sEvaluateMsg.
+        /// </summary>
+        public CEnum.ReturnCodes EvaluateFormula(DataSet oDsShapeDetails, string sFormula, ref string sResult, ref string sEvaluateMsg)
+        {
+            CEnum.ReturnCodes rRet = CEnum.ReturnCodes.FAILED;
+            try
+            {
+                string sExpression = string.Empty;
+
+                if (oDsShapeDetails == null || oDsShapeDetails.Tables.Count == 0 || oDsShapeDetails.Tables[0].Rows.Count == 0)
+                {
+                    sEvaluateMsg = "Shape details are not available.";
+                    return rRet;
+                }
+                if (sFormula == null || sFormula.Trim() == string.Empty)
+                {
+                    sEvaluateMsg = "Please enter Formula.";
+                    return rRet;
+                }
+
+                if (!BuildFormulaExpression(oDsShapeDetails.Tables[0], sFormula, true, ref sExpression, ref sEvaluateMsg))
+                {
+                    return rRet;
+                }
+
+                sResult = Evaluator.Evaluator.EvalToString(sExpression);
+                rRet = CEnum.ReturnCodes.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                sEvaluateMsg = ex.Message;
+                return rRet;
+            }
+            return rRet;
+        }
 
         /// <summary>
         /// Loads every conversion type with its shape code and with the shape's UOM_CODE as
